The suggestion drop-down cannot be dismissed with Escape. Once someone has pressed Down and arrowed through the suggestions, the text box holds the suggestion, and what they typed is lost unless they type it again.

Escape in the list should bring back the typed text, with the same caret or selection, return the keyboard to the text box and close the suggestions. Escape in the text box while suggestions are open should just close them and leave the text alone. In both cases that key press must not also trigger the form's cancel button. With no suggestions open, Escape should behave as it does today.

Two key handlers matter here: one for the text box and one for the list. The text box handler deals with Down, and the list handler deals with Return and with Up on the first row. Neither has a case for Escape, the key most people reach for when they want a drop-down to go away. A user who does not want the suggestions has no direct way to say so from the keyboard.

The list side is the worse of the two, because browsing is destructive. Pressing Down sets `_inList`, moves focus into the list and calls `OnSelectedIndexChanged`, which copies the current selection into the text box. The handler does save the box's content in `_originalText` first, so the intention to restore it seems to be there. What is missing is a way for the user to ask for it.

Take a user who types "came" with the caret at position 4, presses Down and arrows onto a row whose value is "camera". The box now says "camera". Under the present code Escape matches no case in the list handler, so the box keeps "camera" and the word the user typed is gone from view. With the new case the box says "came" again, the selection is start 4 and length 0, the keyboard is back in the box, and the drop-down closes.

The second example is simpler. The user types "came", the suggestions open, and they press Escape without ever entering the list. Today the text box handler ignores the key. Afterwards it calls `HideListBox`, and the text stays "came" because nothing in that case assigns to it. `HideListBox` is the right call since it also aborts a pending fetch, so a slow result should not reopen the suggestions straight after the user has dismissed them.

Restoring the text needs some care, since assigning to the box raises its text changed event. `OnTextChanged` returns at once while `_inList` is set, so I make the assignment while the flag is still true and clear it afterwards. In the opposite order, putting "came" back could look like fresh typing and start another fetch for suggestions the user has just refused.

The caret deserves the same treatment as the text. Setting the text from code resets the caret, and giving a Windows Forms text box the focus after that can select everything in it, so the next letter would wipe the restored word. The Return and Up ways out of the list send an End key to deal with this. I prefer to record the selection start and length when Down is pressed and reapply them after focusing the box. Someone who was correcting the middle of a word then lands where they were, and a selection of two characters from position 1 comes back as exactly that.

Adding cases to the key handlers is not enough. Windows Forms normally treats Escape as a dialog key, so on a form with a cancel button the button is pressed and the control's `KeyDown` never sees it. The `PreviewKeyDown` event exists for this: marking the key as an input key there sends it to the control. One small handler can serve both the text box and the list, since the question is the same for each.

That claim on the key has to be narrow. I only make it while `_popup` is not null, so with no suggestions open Escape goes to the form as before and still cancels a dialog. The text box case tests the same condition before acting. This means a first fetch that is still running, with nothing on screen yet, does not swallow the key either. I think that is right, because a user who sees no drop-down most likely means the form.

Closing from inside the list raises one more question. `HideListBox` disposes the popup, and the list lives in it, so a direct call would probably dispose the list while its own key event is still being handled. The Return case avoids this by replaying keys to the text box. I could replay Escape the same way, but if the popup had gone by the time it arrived, the key would reach the form's cancel button. Posting the close with `BeginInvoke` on the text box lets the list's event finish first and sends no stray key.

Both cases also set `SuppressKeyPress`, which keeps the character message for Escape from following the key down. A single-line text box tends to answer that character with a beep, which would make a successful dismissal sound like a mistake. Return and Up keep their present handling, so leaving the list with Up on the first row still keeps the suggestion in the box. Only Escape means "I did not want this".

The constructor keeps its signature, which matters because `OmniSearchTextBox` creates this object with the composite data, the control, the text box settings and the text box itself. The extra subscription on the box sits beside the existing ones. The list gets its own where its other handlers are attached, so every newly built list has it. The header comment should mention the new key, since it describes how the popup comes and goes.

A test should pin down the round trip first: type, press Down, move to a row, press Escape, then check the text, the selection start and length, the focus and that the popup has gone once posted messages have run. It should also check that restoring the text starts no fetch, and that Escape in the text box leaves the text untouched. The last pair uses a form with a cancel button: one Escape with suggestions open must not press it, and the next one must.

@@ -5,7 +5,9 @@
  * again if the result is empty. While a fetch is pending, `_worker` is set and further text
  * changes start nothing. The `_inList` flag marks when the list, not the user, is writing to the
  * text box, so that `TextChanged` and `Leave` neither refetch nor close the popup. `HideListBox`
- * aborts a pending fetch and disposes the popup, and the next fetch builds it again.
+ * aborts a pending fetch and disposes the popup, and the next fetch builds it again. Escape closes
+ * the popup from either control; pressed in the list, it first puts back the text and selection
+ * the box had when Down was pressed.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,15 @@
         /// returns early and `OnTextBoxLeave` keeps the popup open while it is set.
         /// </summary>
         bool _inList;
+
+        /// <summary>
+        /// What the text box held, and which part of it was selected, when Down moved the keyboard
+        /// into the list. Escape in the list puts these back; each press of Down that enters the
+        /// list overwrites them.
+        /// </summary>
         string _originalText;
+        int _originalSelectionStart;
+        int _originalSelectionLength;
 
         /// <summary>
         /// The pending fetch, or null when none is running; `ShowListBox` checks it as a guard, and
@@ -53,6 +63,7 @@
             _control = control;
             _data = textbox;
             _textBox = tbCtl;
+            _textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
             _textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
             _textBox.TextChanged += new EventHandler(OnTextChanged);
             _textBox.Leave += new EventHandler(OnTextBoxLeave);
@@ -113,6 +124,7 @@
                       _list.DrawMode = DrawMode.OwnerDrawFixed;
                       _list.DrawItem += new DrawItemEventHandler(OnDrawItem);
                       _list.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+                      _list.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
                       _list.KeyDown += new KeyEventHandler(OnListKeyDown);
                       _list.DoubleClick += new EventHandler(OnDoubleClick);
                       _list.Click += new EventHandler(OnClick);
@@ -280,6 +292,32 @@
             _worker = null;
         }
 
+        /// <summary>
+        /// Leaves list mode and returns the keyboard to the text box, with the text and selection
+        /// it had when Down was pressed.
+        /// </summary>
+        private void RestoreOriginalText()
+        {
+            // `_inList` is still set during the assignment so the `TextChanged` it raises does not
+            // start a new fetch.
+            _inList = true;
+            _textBox.Text = _originalText;
+            _inList = false;
+            // The selection is set after the focus, because a text box whose text was just
+            // assigned may select all of it when it gets the focus.
+            _textBox.Focus();
+            _textBox.Select(_originalSelectionStart, _originalSelectionLength);
+        }
+
+        void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is normally a dialog key and would press the form's cancel button without
+            // reaching `KeyDown`. It is claimed only while the popup is open, so at other times
+            // the form still gets it.
+            if (e.KeyCode == Keys.Escape && _popup != null)
+                e.IsInputKey = true;
+        }
+
         void OnTextChanged(object sender, EventArgs e)
         {
             if (_inList)
@@ -305,6 +343,16 @@
             {
                 case Keys.Return:
                     HideListBox();
+                    break;
+                // Escape closes an open popup and leaves the text alone. `SuppressKeyPress` stops
+                // the text box from beeping at the character that would follow.
+                case Keys.Escape:
+                    if (_popup != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        HideListBox();
+                    }
                     break;
                 // Down moves focus into the list and copies the current selection at once; the
                 // handler is called directly because a focus change alone does not raise
@@ -314,6 +362,8 @@
                     {
                         _inList = true;
                         _originalText = _textBox.Text;
+                        _originalSelectionStart = _textBox.SelectionStart;
+                        _originalSelectionLength = _textBox.SelectionLength;
                         _list.Focus();
                         OnSelectedIndexChanged(_list, EventArgs.Empty);
                     }
@@ -331,6 +381,14 @@
                     _inList = false;
                     _textBox.Focus();
                     SendKeys.Send("{END}{ENTER}");
+                    break;
+                // Escape undoes the browsing and closes the popup. The close is posted because
+                // `HideListBox` disposes the list, whose own key event is still running here.
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RestoreOriginalText();
+                    _textBox.BeginInvoke(new MethodInvoker(HideListBox));
                     break;
                 case Keys.Up:
                     // Up on the first row hands focus back to the text box with the caret at the
